The block mining tutorial spells out the same "right interaction mode and right tutorial stage" check twice, once for placing and once for mining. State that rule in one place so the two stages cannot drift apart. Tutorial behaviour must stay exactly as it is.

The constructor builds two reactive booleans of the same shape. miningModeMasterSwitch maps miningInteractionMode to a comparison with Placing, maps _state to a comparison with State.Placing, and zips the two with F.and2. onMiningDisabledRxVal does the same with Mining on both sides. Only the two constants differ, yet each copy takes six lines and they are even punctuated differently, so a reader has to compare them piece by piece to see that they follow one rule. A change to that rule, such as a further condition, would have to be made twice.

I want a local function, activeDuring, that takes the required mode and the required state and returns the zipped IRxVal<bool>. A local function suits this better than a method on Init, because miningInteractionMode is only a constructor parameter and a method would need it passed in or kept in a field. I also considered a single argument covering both mode and stage, but the two enums are separate types, and converting between them would add more than it saves. Each call still builds its own mapped and zipped value, as happens now, so nothing becomes shared between the two stages.

With the interaction mode at Placing and the state at Placing, the placing switch is true and the mining gate is false, under the present expressions and under the helper alike. With the mode at Placing while the state is still Mining, both are false either way, since each requires its own pair to match.

MinecraftPlayUI constructs this Init, and the constructor signature stays as it is, so that call needs no change. The name onMiningDisabledRxVal reads backwards, since the value is true while mining is active, but renaming it is a separate matter and I leave it alone. A test should run through the mode and state combinations and pin down that each gate is true only for its matching pair, and that it updates when either input changes.

@@ -69,14 +69,17 @@
                     .GroupBy(block => block.blockType, (type, blocks) => new BlockTypeAndCount(type, blocks.Count()))
                     .ToImmutableArray().toHeap();
 		        
+                // True only while the interaction mode is requiredMode and the tutorial state is
+                // requiredState.
+                IRxVal<bool> activeDuring(
+	                MinecraftPlayUI.Init.LoadingFinishedInit.InteractionMode requiredMode, State requiredState
+                ) =>
+	                miningInteractionMode.map(im => im == requiredMode)
+		                .zip(_state.map(state_ => state_ == requiredState), F.and2);
+
                 // True only when the interaction mode is Placing and the tutorial state is
                 // Placing. It is handed to the placing tutorial.
-                var miningModeMasterSwitch = 
-	                miningInteractionMode.map(im => im == MinecraftPlayUI.Init.LoadingFinishedInit.InteractionMode.Placing)
-		                .zip(
-			                _state.map(state_ => state_ == State.Placing),
-			                F.and2
-		                );
+                var miningModeMasterSwitch = activeDuring(MinecraftPlayUI.Init.LoadingFinishedInit.InteractionMode.Placing, State.Placing);
 
                 // A placing tutorial exists only if one is configured, and it shares this tracker.
                 maybeBlockPlacingTutorial = 
@@ -90,12 +93,7 @@
                 {
 	                // True only while the interaction mode is Mining and the state is Mining. It
 	                // gates every pointer.
-	                var onMiningDisabledRxVal = 
-		                (miningInteractionMode.map(im => im == MinecraftPlayUI.Init.LoadingFinishedInit.InteractionMode.Mining))
-		                .zip(
-			                _state.map(state_ => state_ == State.Mining),
-			                F.and2
-		                );
+	                var onMiningDisabledRxVal = activeDuring(MinecraftPlayUI.Init.LoadingFinishedInit.InteractionMode.Mining, State.Mining);
 
                     // A constant true, so the first block never waits on a predecessor.
                     IRxVal<bool> previous = RxVal.cached(true);
